When a save dialog finishes with a successful save that carries no document echo info, we still ask the documents adapter for a document profile before building the result. There is no Id to ask with and no document to put the answer on, so the lookup is pure waiting on the path between the user's save and the caller's result.

Such a save should make no profile lookup and no longer depend on one working. It must still be recorded and still report Success with no document and no saved file name. Saves that do carry echo info must behave exactly as today.

The work that matters here sits in PreparePopulateResultCommand, in the branch for a SavingEventCommand. Every successful save passes through it, and the caller gets no outcome until it has returned a command. Anything slow in that branch is added directly to the time between the save finishing and the extensibility caller learning about it.

The first statement in the branch is SaveOperationHelper.GetDocumentProfile, called with DocumentsAdapter and evtCommand.DocumentEchoInfo?.Id. It runs unconditionally. Its result goes into documentWithApprovalState, which is used in one place only: as the argument of ToExtensibilityDocumentInfo when the PopulateSaveDialogResultCommand is constructed. That call is itself written with a null-conditional on DocumentEchoInfo. So when the echo info is null, the conversion is skipped and the profile is thrown away.

That is the waste. The code already accepts that DocumentEchoInfo can be null, because each read of it uses the null-conditional operator, and the present comment says the result is still Success in that case. But the acceptance comes too late, after the lookup has been made. A profile fetched through the adapter is probably a trip to a service or at least to a store, and it is by far the likeliest expensive step here. The rest of the branch assigns properties and records flags.

I should be honest about one unknown. The helper may already return early when it is given a null Id, in which case the saving is a method call and not a round trip. That still has to be checked. Even so, this branch should not rely on it: the decision that no document exists can be made right here from evtCommand, before the adapter is involved at all.

The smallest fix would be to move the lookup inside the argument list of echoInfo?.ToExtensibilityDocumentInfo, since a null-conditional call does not evaluate its arguments when the receiver is null. I decide against that because it reorders things. Today the lookup comes before AddExtensibilitySaveAsResultForDocument. Nested in the constructor argument it would come after, so a lookup that throws would leave a save-as outcome recorded where today none is. That is a change nobody asks for.

Remembering profiles between saves is the other obvious thought, and it is wrong here. The lookup exists to fetch the approval state, and a save is exactly the moment when that state may have moved. Serving an older answer would make the result quicker and less true. Running the lookup alongside the recording step on another thread is also tempting, but I do not know what thread expectations the adapter has, and this code serves COM callers, so I leave it alone.

So I split the two forms of success. The branch tests evtCommand.DocumentEchoInfo for null once and picks PrepareSavedWithoutDocumentCommand or PrepareSavedDocumentCommand. The second does what happens today in the same order: look up, record, build. Inside it the echo info is known to be present, so it goes into a local and the null-conditional reads disappear. The first records and builds, and has no reference to DocumentsAdapter at all.

Both forms have to record the save-as outcome, so that call moves into RecordSaveAsResult, which takes the local file name and the SaveModel. The argument expressions stay as they are, including the fallback to false for the flags and the pass-through of null for the official version and the overwrite answer. I keep the recording for the case without echo info, although a record with a null file name looks odd. The extensibility data adapter receives that call today, and I cannot tell from this branch whether it does something with it.

Take a SavingEventCommand whose DocumentEchoInfo is null, with originalFileName "C:\work\report.docx", raiseEvent true and a null saveModel. Under the present lines GetDocumentProfile is called with null, then the outcome is recorded with a null name and four false flags, then a command is built with a null document, Result Success, OriginalFileName "C:\work\report.docx" and SavedFileName null. Under the new lines the recording call and every one of those command values are the same, and the GetDocumentProfile call does not happen.

Now take one with echo info whose LocalFileName is "C:\work\report-2.docx" and a saveModel with IsNewCopy true. Present and new lines both call the lookup once with the echo Id, record "C:\work\report-2.docx" with the new-copy flag set, convert the echo info together with the profile, and return Success with SavedFileName "C:\work\report-2.docx". Nothing gets faster for this save, and it should not, because its approval state really is needed.

One difference can reach a caller. If the lookup throws when it is handed a null Id, the present code never gets as far as building the command, while the new code returns Success for a save that did happen. I consider that the right outcome and in line with the comment already there, but it is a difference, so it belongs in the request and in a test.

The signature of PreparePopulateResultCommand has to stay as it is. A derived proxy, DocumentSaveDialogProxy3, calls it with raiseEvent: false and a named saveModel argument, so parameter names matter as much as their order. The new methods are private and sit behind it, which means that proxy gets the same saving without being touched. In the no-document builder I pass a null typed as DocumentInfo, so the constructor choice does not hang on a bare null.

ShowSaveDialogResultEvent and ShowSaveDialogResult must still be read at the moment the command is built and not earlier. Both builders read them straight from the instance in their object initializers, as the branch does now. The remark on ShowSaveDialogResult says that PreparePopulateResultCommand does the reading, so I widen it to cover the methods it calls. The method summary and the opening description also gain a word about when a document, and so a lookup, comes into play.

A test should drive the protected method through a small subclass with a substituted documents adapter. With null echo info it should see no call on the documents adapter, exactly one recording call with a null file name, and a Success command carrying null for the saved name and the given raiseEvent. With echo info present it should see the lookup happen before the recording. A third case worth having is a documents adapter that throws on any use: the save without echo info must still yield its Success command.

@@ -4,7 +4,9 @@
  * base ShowDialogAsync. The first callback maps the after-save command the dialog produces into a
  * PopulateSaveDialogResultCommand. The second fills the result with an error. Both targets are the
  * shared ShowSaveDialogResult and the ShowSaveDialogResultEvent handler. CheckShowSaveDialogResult
- * lets a caller poll that same object instead of subscribing to the event.
+ * lets a caller poll that same object instead of subscribing to the event. A successful save costs
+ * a document profile lookup only when it carries echo info, since only then is there a document to
+ * describe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
   public class DocumentSaveDialogProxy2 : DocumentSaveDialogProxyBase, IDocumentSaveDialogProxy2
   {
     /// <summary>
-    /// Set again by each ShowSaveDialog call. PreparePopulateResultCommand reads it when it builds
-    /// the command, not when the dialog opens.
+    /// Set again by each ShowSaveDialog call. PreparePopulateResultCommand and the methods it calls
+    /// read it when they build the command, not when the dialog opens.
     /// </summary>
     protected ISaveResult ShowSaveDialogResult { get; set; }
     private readonly IExtensibilityDataAdapter extensibilityDataAdapter;
@@ -59,31 +61,19 @@
 
     /// <summary>
     /// Chooses the result by the type of the after-save command. A SavingEventCommand means the
-    /// save happened and gives Success. A SaveAsDocumentCommand gives Cancelled. Any other command
-    /// gives null. The event handler and result object are read from this instance's members.
+    /// save happened and gives Success, with a document only when the command carries echo info. A
+    /// SaveAsDocumentCommand gives Cancelled. Any other command gives null. The event handler and
+    /// result object are read from this instance's members.
     /// </summary>
     protected BaseAfterSaveCommand PreparePopulateResultCommand(BaseAfterSaveCommand saveCommand, string originalFileName, IntPtr? parentWindowHandle, bool raiseEvent = true, SaveModel saveModel = null)
     {
       if (saveCommand is SavingEventCommand evtCommand)
       {
-        var documentWithApprovalState = SaveOperationHelper.GetDocumentProfile(DocumentsAdapter, evtCommand.DocumentEchoInfo?.Id);
-        // Records the save-as outcome for the saved local file before the result is built. When
-        // saveModel is null, the three flags and the official flag become false, and the official
-        // version and overwrite answer are passed as null.
-        extensibilityDataAdapter.AddExtensibilitySaveAsResultForDocument(evtCommand.DocumentEchoInfo?.LocalFileName, saveModel?.IsNew ?? false, saveModel?.IsNewVersion ?? false, saveModel?.IsNewCopy ?? false, saveModel?.OriginalDocumentOfficialVersion, saveModel?.OverwriteConfirmationAnswer, saveModel?.IsOfficialVersion ?? false);
-
-        // The approval state comes from a profile lookup by the echo Id. If DocumentEchoInfo is
-        // null, both the document info and SavedFileName are null, yet the result is still
-        // Success.
-        return new PopulateSaveDialogResultCommand(evtCommand.DocumentEchoInfo?.ToExtensibilityDocumentInfo(documentWithApprovalState))
-        {
-          Result = ExtensibilityResult.Success,
-          OriginalFileName = originalFileName,
-          SavedFileName = evtCommand.DocumentEchoInfo?.LocalFileName,
-          RaiseEvent = raiseEvent,
-          SaveDialogCallBack = ShowSaveDialogResultEvent,
-          SaveDialogResult = ShowSaveDialogResult
-        };
+        // Without echo info there is no document to put an approval state on, so that case never
+        // reaches the profile lookup.
+        return evtCommand.DocumentEchoInfo == null
+          ? PrepareSavedWithoutDocumentCommand(originalFileName, raiseEvent, saveModel)
+          : PrepareSavedDocumentCommand(evtCommand, originalFileName, raiseEvent, saveModel);
       }
 
       if (saveCommand is SaveAsDocumentCommand saveAsCommand)
@@ -110,6 +100,64 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Builds the Success command for a save that carries echo info. The approval state comes from
+    /// a profile lookup by the echo Id, which is made before the save-as outcome is recorded, so a
+    /// failing lookup leaves nothing recorded.
+    /// </summary>
+    private BaseAfterSaveCommand PrepareSavedDocumentCommand(SavingEventCommand evtCommand, string originalFileName, bool raiseEvent, SaveModel saveModel)
+    {
+      var echoInfo = evtCommand.DocumentEchoInfo;
+      var documentWithApprovalState = SaveOperationHelper.GetDocumentProfile(DocumentsAdapter, echoInfo.Id);
+      RecordSaveAsResult(echoInfo.LocalFileName, saveModel);
+
+      return new PopulateSaveDialogResultCommand(echoInfo.ToExtensibilityDocumentInfo(documentWithApprovalState))
+      {
+        Result = ExtensibilityResult.Success,
+        OriginalFileName = originalFileName,
+        SavedFileName = echoInfo.LocalFileName,
+        RaiseEvent = raiseEvent,
+        SaveDialogCallBack = ShowSaveDialogResultEvent,
+        SaveDialogResult = ShowSaveDialogResult
+      };
+    }
+
+    /// <summary>
+    /// Builds the Success command for a save without echo info. Both the document info and
+    /// SavedFileName are null. No profile is looked up, because nothing could use it.
+    /// </summary>
+    private BaseAfterSaveCommand PrepareSavedWithoutDocumentCommand(string originalFileName, bool raiseEvent, SaveModel saveModel)
+    {
+      RecordSaveAsResult(null, saveModel);
+
+      return new PopulateSaveDialogResultCommand((DocumentInfo)null)
+      {
+        Result = ExtensibilityResult.Success,
+        OriginalFileName = originalFileName,
+        SavedFileName = null,
+        RaiseEvent = raiseEvent,
+        SaveDialogCallBack = ShowSaveDialogResultEvent,
+        SaveDialogResult = ShowSaveDialogResult
+      };
+    }
+
+    /// <summary>
+    /// Records the save-as outcome for the saved local file. When saveModel is null, the three
+    /// flags and the official flag become false, and the official version and overwrite answer are
+    /// passed as null.
+    /// </summary>
+    private void RecordSaveAsResult(string localFileName, SaveModel saveModel)
+    {
+      extensibilityDataAdapter.AddExtensibilitySaveAsResultForDocument(
+        localFileName,
+        saveModel?.IsNew ?? false,
+        saveModel?.IsNewVersion ?? false,
+        saveModel?.IsNewCopy ?? false,
+        saveModel?.OriginalDocumentOfficialVersion,
+        saveModel?.OverwriteConfirmationAnswer,
+        saveModel?.IsOfficialVersion ?? false);
     }
 
     [JournalMethod]
